When a form's address goes out as an AddressVo and comes back, the only way to show the result is to build a new AddressVM from it. The new view model loses index, isOverridenAddrFlag and IsNonDeliverableAddr, which an AddressVo never carries, so every caller has to copy them over by hand. Callers should be able to bring an existing AddressVM up to date from an AddressVo without losing those three. They should also be able to keep the form's own settings and dropdown lists when the AddressVo holds only address data. Existing conversions must give the same results.

The constructor that takes an AddressVo is the only route from an AddressVo to an AddressVM, and it always produces a new instance. It assigns the address fields, the mode flags and both dropdown lists, but it never assigns index, isOverridenAddrFlag or IsNonDeliverableAddr. The comments on those properties say so openly: index is set by the caller only, and IsNonDeliverableAddr is lost when converting to AddressVo.

That is harmless when a form is first opened, because there is nothing to lose yet. It becomes awkward once a form has been posted and its address is sent through ToAddressVo to some other layer, which probably works on AddressVo alone. The answer has to be turned back into a view model, and at that point the three values exist only on the old instance. A caller that forgets one gets no compile error, just an index of 0 or a flag that is silently false.

Take a posted AddressVM with index 2, IsNonDeliverableAddr true, ReadOnlyMode true and Zip "12345", and an AddressVo that comes back with Zip "123456789" and ReadOnlyMode false. Today new AddressVM(addressVo) gives the right Zip, but index is 0, IsNonDeliverableAddr is false and ReadOnlyMode is false. The first two are wrong for the form in any case. The third is wrong whenever the AddressVo was filled with address data only and its ReadOnlyMode is just the default of the type.

I could add the three properties to AddressVo and copy them in both directions. That type belongs to another library, and index and the two flags are concerns of the form, so widening the shared type for them is the wrong trade. It also would not help with an AddressVo created from scratch elsewhere, because such an object would carry defaults for the new members as well.

Another option is a second constructor that takes the AddressVo and the previous AddressVM and copies the three values across. It works, but it keeps a list of things to carry over, and that list has to grow each time a view-only property is added. Updating the existing instance in place reverses this: whatever is not assigned simply stays. So I add UpdateFromAddressVo, a name that pairs naturally with ToAddressVo, and let it own the field assignments.

The constructor then calls UpdateFromAddressVo, so there is still one set of assignments from AddressVo to AddressVM and the two entry points cannot drift apart. I chain the constructor to the parameterless one, which gives both lists a starting value. The compiler's nullable analysis does not look inside an ordinary method call, so without the chaining it would probably warn about TownshipList. The empty lists are replaced straight away, and the cost is two small allocations.

Keeping the three view-only values covers an AddressVo that began as this form's own ToAddressVo result. It does not cover one that holds only an address, where ParentPropertyName, ReadOnlyMode, ViewMode, JurList and TownshipList may never have been filled in. Those five describe how the form is shown rather than where the address is. I therefore put them behind an optional keepFormState parameter: when it is true, they are neither read from the AddressVo nor assigned.

The default for keepFormState is false, so the plain call copies exactly what the constructor copies, and the constructor relies on that default. In the example above, UpdateFromAddressVo(addressVo) gives Zip "123456789", index 2 and IsNonDeliverableAddr true, with ReadOnlyMode false as the AddressVo says. With keepFormState set to true the first three results are the same, ReadOnlyMode stays true, and both lists remain the ones the form already had. I prefer an explicit parameter to guessing from an empty list, because an empty TownshipList can be a legitimate answer for a jurisdiction without townships.

Grouping the five assignments in one block moves them after Zip. They are independent property assignments, so the order makes no difference to the final values. A null AddressVo still fails on the first field read, just as it does now, and on an existing instance that happens before anything has been assigned. The lists still go through ToSelectListItems, so whatever that extension method does with a null or empty list remains as it is.

Two consequences belong in the comments, because they follow from leaving values alone. The string addressOverridenFlag is replaced while the bool isOverridenAddrFlag is not, so the two can disagree after an update. I do not derive one from the other, since nothing in these lines says which string values mean overridden. Likewise, keeping TownshipList while Jur changes can leave townships that belong to the previous jurisdiction, and a caller in that position has to reload the list. IsNonDeliverableAddr also keeps describing the earlier input until the caller sets it again.

Callers that redisplay a posted form have one more point to watch, and it lies outside this class. ASP.NET Core input helpers prefer the posted values in ModelState over the model's values, so a controller that updates the model in place has to clear the affected entries before it returns the view. That holds for a newly built AddressVM too, so it does not count against the in-place approach. Several comments also need new wording: the header, the one on ToAddressVo that refers to the constructor, and the ones on the three view-only properties.

A test should first pin the constructor: for a fully populated AddressVo, every copied property matches, and index and the two bools have their defaults. It should then update an instance whose three view-only values are not defaults and check that they survive while Zip, Jur and the mode flags follow the AddressVo. A last case passes keepFormState as true with a different ParentPropertyName, different modes and different lists in the AddressVo. It checks that all five form settings are untouched and that both lists are still the same objects, while Township and TownShipId do change.

@@ -2,9 +2,11 @@
  * Holds one postal address for a form, along with the jurisdiction and township dropdown lists and
  * flags for read-only and view modes. The AddressVo constructor and ToAddressVo copy the address
  * fields one by one in opposite directions and convert both dropdown lists through extension
- * methods between SelectListItem and its Vo counterpart. index, isOverridenAddrFlag and
- * IsNonDeliverableAddr are copied in neither direction, so they keep their defaults after a round
- * trip through AddressVo.
+ * methods between SelectListItem and its Vo counterpart. The constructor copies through
+ * UpdateFromAddressVo, which can also be called on an existing instance. index,
+ * isOverridenAddrFlag and IsNonDeliverableAddr are copied in neither direction, so a new instance
+ * built from an AddressVo has their defaults, while UpdateFromAddressVo leaves the values that the
+ * instance already holds.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -33,7 +35,23 @@
         /// Builds the view model from addressVo, which must not be null since every field is read
         /// from it; both lists pass through ToSelectListItems on the way in.
         /// </summary>
-        public AddressVM(AddressVo addressVo)
+        public AddressVM(AddressVo addressVo) : this()
+        {
+            UpdateFromAddressVo(addressVo);
+        }
+
+        /// <summary>
+        /// Brings this instance up to date from addressVo, which must not be null. index,
+        /// isOverridenAddrFlag and IsNonDeliverableAddr have no counterpart in AddressVo and keep
+        /// their current values, so a posted form can show a returned address without losing them.
+        /// </summary>
+        /// <param name="addressVo">The address to copy from.</param>
+        /// <param name="keepFormState">
+        /// True leaves ParentPropertyName, ReadOnlyMode, ViewMode and both dropdown lists as they
+        /// are, for an addressVo that holds address data only. The caller then reloads
+        /// TownshipList itself if the new address needs other townships. False copies them too.
+        /// </param>
+        public void UpdateFromAddressVo(AddressVo addressVo, bool keepFormState = false)
         {
             addressOverridenFlag = addressVo.addressOverridenFlag;
             AddressType = addressVo.AddressType;
@@ -47,22 +65,27 @@
             EffDate = addressVo.EffDate;
             ExpDate = addressVo.ExpDate;
             Jur = addressVo.Jur;
-            JurList = addressVo.JurList.ToSelectListItems();
             NoPhyAddr = addressVo.NoPhyAddr;
             OwnerName = addressVo.OwnerName;
-            ParentPropertyName = addressVo.ParentPropertyName;
-            ReadOnlyMode = addressVo.ReadOnlyMode;
             Township = addressVo.Township;
             TownShipId = addressVo.TownShipId;
-            TownshipList = addressVo.TownshipList.ToSelectListItems();
             ValidAddressInd = addressVo.ValidAddressInd;
-            ViewMode = addressVo.ViewMode;
             Zip = addressVo.Zip;
+
+            if (!keepFormState)
+            {
+                JurList = addressVo.JurList.ToSelectListItems();
+                ParentPropertyName = addressVo.ParentPropertyName;
+                ReadOnlyMode = addressVo.ReadOnlyMode;
+                TownshipList = addressVo.TownshipList.ToSelectListItems();
+                ViewMode = addressVo.ViewMode;
+            }
         }
 
         /// <summary>
         /// Creates a fresh AddressVo, converting both lists back with ToSelectListItemVos; it
-        /// mirrors the constructor above field for field.
+        /// mirrors UpdateFromAddressVo field for field, including the fields that keepFormState
+        /// can hold back there.
         /// </summary>
         public AddressVo ToAddressVo()
         {
@@ -94,8 +117,9 @@
         }
 
         /// <summary>
-        /// index is set by the caller only; neither conversion touches it, unlike
-        /// ParentPropertyName, which both copy.
+        /// index is set by the caller only; no conversion touches it, so UpdateFromAddressVo keeps
+        /// it on an existing instance. ParentPropertyName, in contrast, is copied both ways unless
+        /// keepFormState is true.
         /// </summary>
         public int index { get; set; }
         public string? ParentPropertyName { get; set; }
@@ -154,14 +178,16 @@
         public string? addressOverridenFlag { get; set; }
         /// <summary>
         /// isOverridenAddrFlag is a bool separate from the string addressOverridenFlag above; only
-        /// the string crosses to AddressVo.
+        /// the string crosses to AddressVo. UpdateFromAddressVo replaces the string and leaves this
+        /// bool alone, so the two can differ until the caller sets it.
         /// </summary>
         public bool isOverridenAddrFlag { get; set; }
 
 
         /// <summary>
-        /// IsNonDeliverableAddr likewise stays on the view model only and is lost when converting
-        /// to AddressVo.
+        /// IsNonDeliverableAddr likewise stays on the view model only and does not cross to
+        /// AddressVo. It is kept when the returned address is applied to the same instance with
+        /// UpdateFromAddressVo, and the caller sets it again if the new address calls for it.
         /// </summary>
         [Display(Name = "lblNonDeliverableAddr", ResourceType = typeof(AppResources))]
         public bool IsNonDeliverableAddr { get; set; }
